The reward display can show what a reward is, but never how many of it the player receives. A reward of one item and a reward of thirty look identical wherever this component is used. Let a caller pass an amount together with the reward kind, and show it as "x30" in an optional label that a prefab may assign. The amount must not appear for notification rewards, for a card that has no parameter, or when no positive amount is given, and a reused icon must never keep an old one. Callers that pass only a kind must keep working unchanged.

Today the component's whole input is one integer. SetItem takes a kind, works out its category, and the outcome is a picture plus, when labelName is assigned, a name. There is no parameter for a quantity and no widget to put one in, so a popup that wants to say "three of these" has to build and maintain its own label beside the icon. The gap is in this class, because it already owns the icons and the name, and it alone decides which of them apply to a given kind.

The existing callers all hand over just the kind: the login bonus, the mailbox, the mission popup and the reward popup each call SetItem with a single argument. I therefore keep that signature and have it forward to a new two-argument form with an amount of 0, which means "no amount". I prefer a real overload to an optional parameter because the one-argument method then still exists as such for anything that binds to it by its exact signature. The amount label is a separate public field, and nothing happens to it when it is not assigned, just as labelName is already treated. The lobby scene assembles its icon with a name label only, so it carries on without any amount shown.

I considered appending the amount to the name instead, which would need no new field. That would make the amount depend on labelName being assigned, and it would mix a quantity into text that comes straight from name_tw. It would also take away the freedom to place the amount over the corner of the icon, which is where a layout would probably want it. A label of its own avoids all of that.

The part that needs care is reuse. An icon may be filled again with a different reward, and a label that is only ever written would go on showing the previous quantity. So the two-argument method hides the amount before it looks at the category, and the branches turn it on only once they have something to show. If a branch does nothing, or fails halfway, the amount stays hidden. The item branch, for instance, reads item_pb.item_img with no check, so a missing entry throws there; by then the old amount has already gone.

For the two card branches the name is written only if pb is not null, and the amount follows the same condition. A quantity next to a card that could not be resolved would be misleading, since the name label may still hold the previous reward's text. The amount does not depend on labelName, though, so it gets its own check and is not tucked under the name's condition. Notifications hide both icons, and an amount with no picture means nothing, so that case simply never asks for it. Its comment speaks of "the label", which becomes ambiguous with two labels, so I make it say which one is left alone.

Take an item kind with an amount of 3. Under the present lines the caller can only write SetItem(kind), and the result is the sprite and the name, with the 3 lost. Under the new lines SetItem(kind, 3) gives the same sprite and name and an active amount label reading "x3". If the same icon is then filled through SetItem(kind), the amount passed along is 0 and the label is deactivated, so no stale "x3" remains.

An amount of 1 is shown as "x1". A caller that passes a quantity explicitly has asked to see it, and one that finds it noisy can use the one-argument call. Zero and negative values both hide the label, because neither describes something the player receives. The number is written plainly, without grouping separators.

A test should pin down the item case with 3 giving "x3", a following one-argument call hiding the label, and a notification with a positive amount leaving it hidden. It should also cover a card whose parameter is null, and a component without an amount label, where both forms of SetItem must behave alike. Popups that know their quantities still have to assign the label and pass the amount themselves.

@@ -1,7 +1,7 @@
 /*
  * Shows one reward kind either as a card thumbnail loaded by the image loader or as an item
  * sprite. The kind's category from UIUtil picks the path, and the optional name label is filled
- * when it is assigned.
+ * when it is assigned. A second optional label shows the amount when the caller passes one.
  */
 using UnityEngine;
 
@@ -10,9 +10,21 @@
 	public ImageLoader imgLoader;
 	public UISprite sprItemIcon;
 	public UILabel labelName;
+	public UILabel labelCount;
 
+	// Shows the reward without an amount.
 	public void SetItem(int kind)
-	{	
+	{
+		SetItem(kind, 0);
+	}
+
+	// Shows the reward with its amount; an amount below 1 is not displayed.
+	public void SetItem(int kind, int count)
+	{
+		// The icon may be reused, so the previous amount is hidden first and each reward that
+		// can be displayed turns it on again.
+		SetCount(0);
+
 		UIUtil.CATEGORY cate = UIUtil.GetCategory (kind);
 		
 		ParamBase pb = null;
@@ -36,6 +48,8 @@
 			}
 			if (labelName != null && pb != null)
 				labelName.text = (pb as CardUnit_Data_Param).name_tw;
+			if (pb != null)
+				SetCount(count);
 
 			break;
 		case UIUtil.CATEGORY.ARTS:
@@ -53,6 +67,8 @@
 			}
 			if (labelName != null && pb != null)
 				labelName.text = (pb as CardSpell_Data_Param).name_tw;
+			if (pb != null)
+				SetCount(count);
 			
 			break;
 			
@@ -70,12 +86,27 @@
 			
 			if (labelName != null)
 				labelName.text = item_pb.name_tw;
+			SetCount(count);
 			break;
-		// Notification rewards hide both icons and leave the label as it was.
+		// Notification rewards hide both icons and leave the name label as it was. They have no
+		// amount, so the amount label stays hidden whatever the caller passed.
 		case UIUtil.CATEGORY.NOTIFICANTION:
 			NGUITools.SetActive(sprItemIcon.gameObject, false);
 			NGUITools.SetActive(imgLoader.gameObject, false);
 			break;
 		}
 	}
+
+	// Fills and shows the amount label, or hides it when there is no positive amount.
+	private void SetCount(int count)
+	{
+		if (labelCount == null)
+			return;
+
+		bool visible = count > 0;
+		if (visible)
+			labelCount.text = "x" + count;
+
+		NGUITools.SetActive(labelCount.gameObject, visible);
+	}
 }
